On the flight summary card, a delayed flight's scheduled time is crossed out by a bar whose length has nothing to do with the text beneath it. A short time can have the bar running past its end. A longer month name or a larger text size can leave part of the time uncrossed, so it is easy to misread as still valid. The bar should span exactly the scheduled time it cancels, for departure and arrival, in both the time-only and the date-and-time display. Colour, thickness, placement and formats should otherwise stay as they are.

The card shows a scheduled time and an updated time for each end of the flight. When the flight is delayed at that end, the scheduled time sits in a small grid bound to IsOriginDelayed or IsDestinationDelayed, and a half-transparent black BoxView of height 3 is laid over it as the crossing-out. This happens four times, once for each end in each of the two formats, and each copy carries its own label, its own bar and its own margin.

The cause of the mismatch is that margin. None of the four grids sets HorizontalOptions or any column, so each one fills the stack that holds it, and the bar fills the grid minus a fixed amount: 65 on one side for the "HH:mm" form and 8 on one side for the "MMM dd HH:mm" form. Those numbers are guesses at how much space the text leaves free. The label's measured width never enters into it.

An example makes this concrete. Suppose the stack is given 110 units. In the time-only form the bar is 110 minus 65, so 45 units, whatever the text is. If "09:30" happens to measure 38, the bar overshoots by 7. If the user runs a larger system text size and the same string measures 60, the bar stops 15 units short and the last digit or so stays clean. These text widths are assumptions for illustration, but the 45 follows directly from the margin.

The dated form has the same trouble from the other direction. With the same 110 units the bar is 102 wide, because only 8 is taken off. A string such as "May 01 11:11" that measures 90 gets a bar with 12 units hanging in empty space. Month abbreviations also vary with the culture used for formatting, so one constant cannot suit every month, let alone every language.

The arrival side mirrors this. There the label has HorizontalOptions set to End and the margin is on the left, so the bar starts 65 or 8 units in and runs to the right edge. Any error therefore shows at the start of the time instead of the end. If the bar is too short here, it is the hour that stays uncrossed, which is arguably the worst part to leave readable.

What I want is for the grid to be exactly as wide as the label, with the bar filling the grid. If the grid has a single Auto column and is aligned to Start for departure or End for arrival, its width comes from its contents. The bar keeps its default horizontal Fill, so it stretches over that column and no margin is needed. When the bound text changes, the label is measured again and the bar should follow without any code of ours.

There is one trap in that arrangement. A BoxView without a size request asks for 40 units in each direction, and an Auto column takes the widest child. A short time in a narrow font could measure less than 40, and the bar would then widen the column beyond the text. Setting WidthRequest to 0 on the bar removes it from the column's measurement, while Fill still stretches it across whatever the label needs. I think this deserves a comment, because a zero width on something visible looks like a mistake.

With the sizing done this way, the 38-unit "09:30" gets a 38-unit bar and the 60-unit rendering of it gets a 60-unit bar, on either side of the card. The 90-unit "May 01 11:11" gets 90 instead of 102. An empty label also stops producing a stray bar: today the margin arithmetic still draws one with nothing beneath it, whereas an empty label gives the column no width.

The obvious alternative is to strike the text through with a text decoration on the label and drop the bar. That would also track the text, but the line would take the label's BrandSecondary colour and a thickness chosen by the font. The present look is a black bar at 0.5 opacity and 3 units high, and I see no reason to change it as a side effect. Retuning the margins is not a solution either, since it only moves the sizes at which the bar is wrong.

Since all four copies need the same new layout, I prefer to build them in one place. The scheduled labels differ only in their path, their format and, for arrival, their alignment; the surrounding grids differ only in the delay path and the side. One helper for the label and one for the struck-out grid cover that, and each call site then states just the values that vary. Leaving four copies would invite one of them drifting back to a fixed margin.

I keep the label helper separate from the grid helper because the four labels are held in members, OriginDateLabel1, OriginDateLabel, DestinationDateLabel and DestinationDateLabel1. Other code in the class probably does not touch them, but it could, so each one is still assigned before it is placed in its grid. One small difference follows: the arrival labels no longer carry their own End alignment, because the grid is what sits at the right edge. With the column sized to the label, the text lands in the same place.

Outwardly nothing else should move. The component is registered with DependencyService as the implementation of its interface, and its parameterless constructor calls InitializeComponent, so that method's signature has to remain as it is. The binding paths, the converter, the two format strings, the font settings and the dynamic text colour all carry over with the same values. The label also still goes into the grid before the bar, so the bar is still drawn on top.

A time wider than the space available is the remaining edge case. The labels use NoWrap, so the text may already be clipped today when the text size is very large. This work does not cure that, and the grid should be limited to roughly the same space, but I would check it on a device instead of assuming how each platform clips. The crossing-out should at least reach the end of whatever is visible.

A test should pin down the relation between the two elements and not any particular number. After layout, with the delay flag true, the bar's width should equal the label's width for a short time, for a dated time and at an enlarged font size. On departure both should share the left edge, and on arrival the right edge. It is also worth asserting that the grid is still hidden when the delay flag is false, and that a changed scheduled time resizes the bar. The header comment should mention the rule too, since it already explains how the paired stacks choose their formats.

@@ -2,6 +2,7 @@
  * Builds a tappable flight summary card in code, showing route, duration, flight type and status.
  * Scheduled and updated times are converted from UTC to local time. Paired stacks bound to
  * IsDdChanged and NoIsDdChanged choose between "MMM dd HH:mm" and "HH:mm" formats.
+ * The scheduled time of a delayed flight is struck out by a bar exactly as wide as its text.
  */
 using Quabevik.MelnoRia.Views.Interfaces.Components;
 using Quabevik.MelnoRia.ViewModels;
@@ -205,30 +206,8 @@
             originChangedStack.SetBinding(VisualElement.IsVisibleProperty, "IsDdChanged");
             Grid.SetColumn(originChangedStack, 0);
 
-            var originChangedGrid = new Grid();
-            originChangedGrid.SetBinding(VisualElement.IsVisibleProperty, "IsOriginDelayed");
-
-            OriginDateLabel1 = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            OriginDateLabel1.SetDynamicResource(Label.TextColorProperty, "BrandSecondary");
-            OriginDateLabel1.SetBinding(Label.TextProperty, new Binding("StandardTimeOfDeparture", converter: toLocal, stringFormat: "{0:MMM dd HH:mm}"));
-            originChangedGrid.Children.Add(OriginDateLabel1);
-
-            originChangedGrid.Children.Add(new BoxView
-            {
-                HeightRequest = 3,
-                VerticalOptions = LayoutOptions.Center,
-                Opacity = 0.5,
-                Margin = new Thickness(0, 0, 8, 0),
-                Color = Color.Black
-            });
-
-            originChangedStack.Children.Add(originChangedGrid);
+            OriginDateLabel1 = CreateScheduledTimeLabel("StandardTimeOfDeparture", "{0:MMM dd HH:mm}", toLocal);
+            originChangedStack.Children.Add(CreateStruckOutTime(OriginDateLabel1, "IsOriginDelayed", LayoutOptions.Start));
 
             UpdatedOriginDateLabel1 = new Label
             {
@@ -247,30 +226,8 @@
             originSameDateStack.SetBinding(VisualElement.IsVisibleProperty, "NoIsDdChanged");
             Grid.SetColumn(originSameDateStack, 0);
 
-            var originSameDateGrid = new Grid();
-            originSameDateGrid.SetBinding(VisualElement.IsVisibleProperty, "IsOriginDelayed");
-
-            OriginDateLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            OriginDateLabel.SetDynamicResource(Label.TextColorProperty, "BrandSecondary");
-            OriginDateLabel.SetBinding(Label.TextProperty, new Binding("StandardTimeOfDeparture", converter: toLocal, stringFormat: "{0:HH:mm}"));
-            originSameDateGrid.Children.Add(OriginDateLabel);
-
-            originSameDateGrid.Children.Add(new BoxView
-            {
-                HeightRequest = 3,
-                VerticalOptions = LayoutOptions.Center,
-                Opacity = 0.5,
-                Margin = new Thickness(0, 0, 65, 0),
-                Color = Color.Black
-            });
-
-            originSameDateStack.Children.Add(originSameDateGrid);
+            OriginDateLabel = CreateScheduledTimeLabel("StandardTimeOfDeparture", "{0:HH:mm}", toLocal);
+            originSameDateStack.Children.Add(CreateStruckOutTime(OriginDateLabel, "IsOriginDelayed", LayoutOptions.Start));
 
             UpdatedOriginDateLabel = new Label
             {
@@ -289,31 +246,8 @@
             destinationSameDateStack.SetBinding(VisualElement.IsVisibleProperty, "NoIsDdChanged");
             Grid.SetColumn(destinationSameDateStack, 2);
 
-            var destinationSameDateGrid = new Grid();
-            destinationSameDateGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDestinationDelayed");
-
-            DestinationDateLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            DestinationDateLabel.SetDynamicResource(Label.TextColorProperty, "BrandSecondary");
-            DestinationDateLabel.SetBinding(Label.TextProperty, new Binding("StandardTimeOfArrival", converter: toLocal, stringFormat: "{0:HH:mm}"));
-            destinationSameDateGrid.Children.Add(DestinationDateLabel);
-
-            destinationSameDateGrid.Children.Add(new BoxView
-            {
-                HeightRequest = 3,
-                VerticalOptions = LayoutOptions.Center,
-                Opacity = 0.5,
-                Margin = new Thickness(65, 0, 0, 0),
-                Color = Color.Black
-            });
-
-            destinationSameDateStack.Children.Add(destinationSameDateGrid);
+            DestinationDateLabel = CreateScheduledTimeLabel("StandardTimeOfArrival", "{0:HH:mm}", toLocal);
+            destinationSameDateStack.Children.Add(CreateStruckOutTime(DestinationDateLabel, "IsDestinationDelayed", LayoutOptions.End));
 
             UpdatedDestinationDateLabel = new Label
             {
@@ -333,48 +267,67 @@
             destinationChangedStack.SetBinding(VisualElement.IsVisibleProperty, "IsDdChanged");
             Grid.SetColumn(destinationChangedStack, 2);
 
-            var destinationChangedGrid = new Grid();
-            destinationChangedGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDestinationDelayed");
-
-            DestinationDateLabel1 = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16,
+            DestinationDateLabel1 = CreateScheduledTimeLabel("StandardTimeOfArrival", "{0:MMM dd HH:mm}", toLocal);
+            destinationChangedStack.Children.Add(CreateStruckOutTime(DestinationDateLabel1, "IsDestinationDelayed", LayoutOptions.End));
+
+            UpdatedDestinationDateLabel1 = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16,
+                LineBreakMode = LineBreakMode.NoWrap,
                 HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.Black
+            };
+            UpdatedDestinationDateLabel1.SetBinding(Label.TextProperty, new Binding("UpdatedTimeOfArrival", converter: toLocal, stringFormat: "{0:MMM dd HH:mm}"));
+            destinationChangedStack.Children.Add(UpdatedDestinationDateLabel1);
+
+            datesGrid.Children.Add(destinationChangedStack);
+
+            rootGrid.Children.Add(datesGrid);
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the label of a scheduled time, converted to local time and shown in the given format.
+        /// </summary>
+        private static Label CreateScheduledTimeLabel(string timePath, string timeFormat, IValueConverter toLocal)
+        {
+            var timeLabel = new Label
+            {
                 VerticalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16,
                 LineBreakMode = LineBreakMode.NoWrap
             };
-            DestinationDateLabel1.SetDynamicResource(Label.TextColorProperty, "BrandSecondary");
-            DestinationDateLabel1.SetBinding(Label.TextProperty, new Binding("StandardTimeOfArrival", converter: toLocal, stringFormat: "{0:MMM dd HH:mm}"));
-            destinationChangedGrid.Children.Add(DestinationDateLabel1);
-
-            destinationChangedGrid.Children.Add(new BoxView
+            timeLabel.SetDynamicResource(Label.TextColorProperty, "BrandSecondary");
+            timeLabel.SetBinding(Label.TextProperty, new Binding(timePath, converter: toLocal, stringFormat: timeFormat));
+            return timeLabel;
+        }
+
+        /// <summary>
+        /// Lays a bar over the label, visible only while delayedPath is true.
+        /// The grid is sized by the label, so the bar always spans exactly the text.
+        /// </summary>
+        private static Grid CreateStruckOutTime(Label timeLabel, string delayedPath, LayoutOptions side)
+        {
+            var struckOutGrid = new Grid { HorizontalOptions = side };
+            struckOutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            struckOutGrid.SetBinding(VisualElement.IsVisibleProperty, delayedPath);
+            struckOutGrid.Children.Add(timeLabel);
+
+            // A BoxView asks for 40 units by default, which could widen the column beyond a short time.
+            // Requesting 0 leaves the width to the label; the bar still fills the column.
+            struckOutGrid.Children.Add(new BoxView
             {
                 HeightRequest = 3,
+                WidthRequest = 0,
                 VerticalOptions = LayoutOptions.Center,
                 Opacity = 0.5,
-                Margin = new Thickness(8, 0, 0, 0),
                 Color = Color.Black
             });
 
-            destinationChangedStack.Children.Add(destinationChangedGrid);
-
-            UpdatedDestinationDateLabel1 = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16,
-                LineBreakMode = LineBreakMode.NoWrap,
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = Color.Black
-            };
-            UpdatedDestinationDateLabel1.SetBinding(Label.TextProperty, new Binding("UpdatedTimeOfArrival", converter: toLocal, stringFormat: "{0:MMM dd HH:mm}"));
-            destinationChangedStack.Children.Add(UpdatedDestinationDateLabel1);
-
-            datesGrid.Children.Add(destinationChangedStack);
-
-            rootGrid.Children.Add(datesGrid);
-
-            Content = rootGrid;
+            return struckOutGrid;
         }
     }
 }
